The static constructor of IconContext spells out the record layout of the table as 63 consecutive builder calls, each of which has to hand the running offset on to the next. If one assignment is forgotten, the code still compiles and every later record is read from the wrong position. The order and size of the runs are also hard to check among so much repeated call text.

Please make the layout readable at a glance in one place, and make it impossible to lose the offset between runs. The contents of sessionToken and the order in which records are read must stay exactly as they are.

The static constructor allocates the outer array, sets offset to 1546994 and then makes 63 calls to AddSingleRows, AddPairRows, AddFilledRows and AddEmptyRows. Each call receives the current offset and returns the offset just past the records it consumed. The only real information in that stretch is which builder runs next and for how many records. Everything else on each line is plumbing that has to be repeated correctly every time.

The weakness is in how the offset travels. The builders return the new offset, and C# does not complain when a return value is ignored. The last call already relies on this: it drops the result deliberately, and a comment explains why. The same shape anywhere earlier would be a bug, yet it would look almost identical to a correct line.

The numbers at the start of the sequence show the effect. One single-value record starting at 1546994 moves the offset by 16, to 1547010. Four pair records then move it by 4 times 24, to 1547106, which is where the first filled record begins. If the pair call lost its assignment, the filled record would be read from 1547010 instead. Its index and length would then come from pair data, and every later record would be misread as well.

I want the layout to be data. A two-dimensional int array called rowRuns holds one entry per run, and each entry is a row kind and a count. The kinds are four private constants, so the first entries read as singleRow 1, pairRow 4, filledRow 1, pairRow 1. With five entries on a line, the whole sequence fits in 13 lines, and it can be compared with any description of the data without reading past call syntax.

A single loop in the static constructor then walks rowRuns from the first entry to the last and passes each count to the matching builder. I choose the builder through a small array of delegates indexed by the kind, rather than through a switch. A switch would need four nearly identical cases, which brings back some of the repetition I am removing. It would also need an explicit default case, because an unknown kind would otherwise be skipped silently.

With the delegate array, a kind outside 0 to 3 throws an IndexOutOfRangeException on the lookup, so a bad entry cannot quietly skip a run. The price is that the constants and the order of the delegates have to agree. I put a comment on the constants that states this. The delegate array sits directly above the loop, in the order single, pair, filled, empty, which matches the values 0, 1, 2 and 3.

I also change the builders so that they take the offset by ref and return nothing. With only one call site left, an assignment from the return value would work, but the same trap would wait for whoever calls a builder next. With a ref parameter the caller has to write ref at the call, and no result exists that could be ignored. The special case at the end disappears too, because the last run is handled like all the others.

There are smaller alternatives. I could switch the 63 calls to ref and leave them in place, which closes the trap but keeps the layout buried in call text. I could also move only the layout into data and keep the return values, which helps readability but leaves the builders with a contract that is easy to break. The two changes support each other, since a void delegate with a ref offset makes the loop body a single statement.

The arithmetic inside the builders stays the same. Each still advances by its own step per record: 16 for single rows, 24 for pairs, 25 for filled rows and 8 for empty ones. Under the present lines the first two calls take the offset from 1546994 to 1547010 and then to 1547106. Under the new lines the first two passes of the loop do the same, because the entries are singleRow with count 1 and pairRow with count 4. The third entry, filledRow with count 1, then ends at 1547131.

Initialization order deserves a check, because rowRuns is a static field and the static constructor reads it. C# runs static field initializers before the body of the static constructor, so the array is complete when the loop starts. The class already has an explicit static constructor, so adding an initialized field does not change when the class is initialized. The row kinds are compile-time constants and have no ordering concern at all.

The field stays in memory after the constructor finishes, whereas a local array would not. It holds 126 integers, so I accept that in exchange for having the layout stand apart from the code that walks it. The delegate array is needed only while the table is being built, so it can be a local. The extra cost is 63 delegate invocations, once, which I consider negligible beside the reads the builders make.

For the rest of the program nothing moves. TemplateInfo reads a value through IconContext.sessionToken with an outer and an inner index, and that expression compiles and behaves as before. The table is still assigned to the field only after all the builders have run. The builders are private, so their new signatures do not reach any other class.

Two comments would become false and have to follow the code. The file header describes a fixed sequence of calls and builders that return the offset, so it should speak of runs in rowRuns and of builders that advance the offset. The comment in the constructor with the 1547010 example should say that the builder moves the offset. The remark about the dropped return value goes away together with the call it explains.

The main risk is a transcription slip in the 63 entries, since one wrong count shifts everything after it. A test should therefore pin sessionToken itself: the outer length, which slots are null, and the length and contents of every row, compared with values captured from the present code. Comparing only a few rows near the start would miss an error in a late run. It is also worth checking that rowRuns has 63 entries and ends with a pairRow run of 2, because a truncated list would leave the earlier rows correct.

@@ -2,10 +2,10 @@
  * Builds a jagged integer table once, on first use of the class, and publishes it through
  * sessionToken. The static constructor sizes the outer array from a value returned by
  * LineTableEditorAttribute.AllocateDockingPane, then walks a running offset through a fixed
- * sequence of calls to four row builders. Each builder asks AllocateDockingPane for a row index, a
- * row length and contents at positions relative to the offset, then returns the offset advanced
- * past what it used. Because every call resumes where the previous one stopped, reordering or
- * changing any call shifts every later record.
+ * sequence of runs. The runs are listed in rowRuns, and each one goes to one of four row builders.
+ * Each builder asks AllocateDockingPane for a row index, a row length and contents at positions
+ * relative to the offset, then advances the offset past what it used. Because every run resumes
+ * where the previous one stopped, reordering or changing any run shifts every later record.
  */
 #region
 
@@ -26,6 +26,34 @@
         /// </summary>
         internal static int[][] sessionToken;
 
+        // Each row kind is its builder's position in the rowBuilders array of the static constructor.
+        private const int singleRow = 0;
+        private const int pairRow = 1;
+        private const int filledRow = 2;
+        private const int emptyRow = 3;
+
+        /// <summary>
+        /// The whole table in record order, as pairs of row kind and number of consecutive records.
+        /// </summary>
+        private static readonly int[,] rowRuns =
+        {
+            { singleRow, 1 }, { pairRow, 4 }, { filledRow, 1 }, { pairRow, 1 }, { filledRow, 1 },
+            { pairRow, 1 }, { filledRow, 5 }, { pairRow, 4 }, { filledRow, 8 }, { emptyRow, 6 },
+            { filledRow, 7 }, { pairRow, 1 }, { filledRow, 2 }, { emptyRow, 38 }, { pairRow, 1 },
+            { emptyRow, 5 }, { singleRow, 1 }, { emptyRow, 1 }, { filledRow, 3 }, { emptyRow, 2 },
+            { filledRow, 3 }, { emptyRow, 2 }, { filledRow, 2 }, { emptyRow, 1 }, { filledRow, 2 },
+            { pairRow, 1 }, { emptyRow, 3 }, { pairRow, 3 }, { emptyRow, 2 }, { pairRow, 1 },
+            { emptyRow, 6 }, { pairRow, 1 }, { emptyRow, 11 }, { filledRow, 1 }, { emptyRow, 1 },
+            { filledRow, 1 }, { emptyRow, 2 }, { filledRow, 1 }, { emptyRow, 3 }, { filledRow, 1 },
+            { emptyRow, 1 }, { filledRow, 1 }, { emptyRow, 1 }, { filledRow, 1 }, { emptyRow, 1 },
+            { filledRow, 1 }, { emptyRow, 6 }, { pairRow, 1 }, { filledRow, 1 }, { emptyRow, 2 },
+            { filledRow, 1 }, { emptyRow, 1 }, { pairRow, 1 }, { filledRow, 1 }, { emptyRow, 3 },
+            { pairRow, 5 }, { emptyRow, 1 }, { pairRow, 1 }, { filledRow, 1 }, { emptyRow, 3 },
+            { filledRow, 1 }, { emptyRow, 1 }, { pairRow, 2 }
+        };
+
+        private delegate void RowBuilder(int[][] table, ref int offset, int count);
+
         static IconContext()
         {
             // The outer length comes from position 1546990, four below the starting offset, so the
@@ -33,72 +61,13 @@
             int[][] table = new int[LineTableEditorAttribute.AllocateDockingPane(1546990)][];
             int offset = 1546994;
 
-            // Each builder returns the offset just past its records. For example, one single-value
-            // row starting at 1546994 uses 16 positions, so the pair-row call begins at 1547010.
-            offset = AddSingleRows(table, offset, 1);
-            offset = AddPairRows(table, offset, 4);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddPairRows(table, offset, 1);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddPairRows(table, offset, 1);
-            offset = AddFilledRows(table, offset, 5);
-            offset = AddPairRows(table, offset, 4);
-            offset = AddFilledRows(table, offset, 8);
-            offset = AddEmptyRows(table, offset, 6);
-            offset = AddFilledRows(table, offset, 7);
-            offset = AddPairRows(table, offset, 1);
-            offset = AddFilledRows(table, offset, 2);
-            offset = AddEmptyRows(table, offset, 38);
-            offset = AddPairRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 5);
-            offset = AddSingleRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 1);
-            offset = AddFilledRows(table, offset, 3);
-            offset = AddEmptyRows(table, offset, 2);
-            offset = AddFilledRows(table, offset, 3);
-            offset = AddEmptyRows(table, offset, 2);
-            offset = AddFilledRows(table, offset, 2);
-            offset = AddEmptyRows(table, offset, 1);
-            offset = AddFilledRows(table, offset, 2);
-            offset = AddPairRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 3);
-            offset = AddPairRows(table, offset, 3);
-            offset = AddEmptyRows(table, offset, 2);
-            offset = AddPairRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 6);
-            offset = AddPairRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 11);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 1);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 2);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 3);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 1);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 1);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 1);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 6);
-            offset = AddPairRows(table, offset, 1);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 2);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 1);
-            offset = AddPairRows(table, offset, 1);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 3);
-            offset = AddPairRows(table, offset, 5);
-            offset = AddEmptyRows(table, offset, 1);
-            offset = AddPairRows(table, offset, 1);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 3);
-            offset = AddFilledRows(table, offset, 1);
-            offset = AddEmptyRows(table, offset, 1);
-            // The returned offset is dropped because no later call reads it.
-            AddPairRows(table, offset, 2);
+            RowBuilder[] rowBuilders = { AddSingleRows, AddPairRows, AddFilledRows, AddEmptyRows };
+            // Each builder moves offset just past its records. For example, the single-value row
+            // starting at 1546994 uses 16 positions, so the pair-row run begins at 1547010.
+            for (int run = 0; run < rowRuns.GetLength(0); run++)
+            {
+                rowBuilders[rowRuns[run, 0]](table, ref offset, rowRuns[run, 1]);
+            }
 
             // Published only after every builder call has finished.
             sessionToken = table;
@@ -109,7 +78,7 @@
         /// position within the row from offset+8 and the value stored there from offset+12, so one
         /// record spans 16. A position outside the row length throws IndexOutOfRangeException.
         /// </summary>
-        private static int AddSingleRows(int[][] table, int offset, int count)
+        private static void AddSingleRows(int[][] table, ref int offset, int count)
         {
             for (int i = 0; i < count; i++)
             {
@@ -120,7 +89,6 @@
                 table[index] = row;
                 offset += 16;
             }
-            return offset;
         }
 
         /// <summary>
@@ -128,7 +96,7 @@
         /// which gives a stride of 24. If both positions are equal, the second value overwrites the
         /// first.
         /// </summary>
-        private static int AddPairRows(int[][] table, int offset, int count)
+        private static void AddPairRows(int[][] table, ref int offset, int count)
         {
             for (int i = 0; i < count; i++)
             {
@@ -139,10 +107,9 @@
                 table[index] = row;
                 offset += 24;
             }
-            return offset;
         }
 
-        private static int AddFilledRows(int[][] table, int offset, int count)
+        private static void AddFilledRows(int[][] table, ref int offset, int count)
         {
             for (int i = 0; i < count; i++)
             {
@@ -156,21 +123,19 @@
                 // row length.
                 offset += 25;
             }
-            return offset;
         }
 
         /// <summary>
         /// Each record holds only an index and a length, eight positions in all, and produces a
         /// zero-filled row of that length.
         /// </summary>
-        private static int AddEmptyRows(int[][] table, int offset, int count)
+        private static void AddEmptyRows(int[][] table, ref int offset, int count)
         {
             for (int i = 0; i < count; i++)
             {
                 table[LineTableEditorAttribute.AllocateDockingPane(offset)] = new int[LineTableEditorAttribute.AllocateDockingPane(offset + 4)];
                 offset += 8;
             }
-            return offset;
         }
     }
 }
